The panel can download a picture into an Image, but that loader is private and nothing starts it, so owners cannot show a house's picture through the panel. Add a public way to show a picture from a URL in the background image. A newer request must replace any load still running, so a slow old download cannot overwrite the current house's picture. An empty URL should leave the image alone.

The panel already has the hard part. `LoadImage` downloads a URL with `WWW`, builds a sprite over the whole texture and sets it as both `sprite` and `overrideSprite`. But it is a private coroutine, and nothing in the panel ever passes it to `StartCoroutine`. Code that fills the panel for a house, setting texts such as `buildingArea` and `descriptionOfDesign`, has no way to ask the panel for the picture. The owner today attaches its own loader component to `imageBg` to get one. The panel also keeps no record of a load in flight.

That missing record is the real gap. If the method simply started `LoadImage(imageBg, url)` each time, browsing quickly would race. Say house A's URL is slow and house B's is fast. B's sprite would appear, and then A's download would finish and replace it, leaving the wrong picture under B's texts. So I keep the `Coroutine` returned by `StartCoroutine` in a private field, `imageBgLoading`. Each new request calls `StopCoroutine` on it first. Stopping a coroutine that has already finished does no harm, so I do not need to clear the field from inside `LoadImage`. That keeps `LoadImage` a general helper that takes any `Image`.

I considered a simpler option: make `LoadImage` public and let owners start it themselves. That pushes the cancel bookkeeping onto every owner and still needs the same handle on their side, so it belongs here. I also thought about clearing the sprite when a new load starts. I leave that out. `LoadImage` already leaves the image unchanged on error, and the new entry point should behave the same way rather than flash an empty image.

There are two edge cases. An empty or null URL stops any running load and returns, so `imageBg` keeps what it shows. That gives owners a way to cancel without picking a picture. The second is an inactive panel. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and returns null. So the method returns early when `gameObject.activeInHierarchy` is false, after first stopping any earlier load. Existing callers see no difference, because nothing public is renamed and no current handler changes. The owner's own loader keeps working until it chooses to switch.

For examples, take a call with "a.png" and then, before that finishes, a call with "b.png". Today there is no public call at all, and two raw `LoadImage` coroutines would let whichever finishes last win. With the new method, the first coroutine is stopped and only b's sprite is applied. A call with "" while "b.png" is still loading stops that load and leaves the current sprite in place. A test should check that a second request stops the first, so only the later sprite lands. It should also check that an empty URL changes neither `sprite` nor `overrideSprite` on `imageBg`.

@@ -34,6 +34,8 @@
 
     public Button buyButton = null;
     public Image imageBg = null;
+    // The picture load running for imageBg, kept so a newer request can stop it.
+    Coroutine imageBgLoading = null;
     public Text styleTitle = null;
     public Text region = null;
     public Text aress = null;
@@ -106,6 +108,30 @@
             image.sprite = sprite;
             image.overrideSprite = sprite;
         }
+    }
+
+    /// <summary>
+    /// Shows the picture at image_URL in imageBg. A load still running for an earlier request is
+    /// stopped first, so a slow old download cannot replace the newer picture. An empty URL only
+    /// stops the running load and leaves imageBg as it is.
+    /// </summary>
+    public void LoadBackgroundImage(string image_URL)
+    {
+        if (imageBgLoading != null)
+        {
+            StopCoroutine(imageBgLoading);
+            imageBgLoading = null;
+        }
+        if (string.IsNullOrEmpty(image_URL))
+        {
+            return;
+        }
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        imageBgLoading = StartCoroutine(LoadImage(imageBg, image_URL));
     }
 
     void Start()
